The character icon only matches the values it was given right after it opens. A mood set later does not change whether the mood mark is shown, a first level of 0 leaves the level display alone until the next open, and a level change on a hidden icon shows its number again. Leaving the in-use state before any color was requested paints the icon clear black. Lists reuse these icons, so the level, mood and exp or trust display, and the hidden state, should always follow the latest values, with an untinted default color. Tap blocking must behave as it does now.

The icon keeps its state in fields: _lv, _dispType, _motIcon, _btnFlg and _setColor. Open reads most of them back after the base open and settles what is visible. That part is sound. The trouble is that Open is the only place where all the visibility rules are applied together, while the setters apply some of them, or none, and each in its own way.

The mood is the clearest case. SetMotivationIcon passes the icon to the child and stores it in _motIcon, and the child's Hide is called only from Open. Suppose the icon opens with _motIcon at non. Open calls Hide(true) on the mood child. If a caller then sets a real mood, the setter updates the child's picture and the field, but nothing in it lifts the hide, so the mark stays away until the next Open. The reverse also holds: setting non on an open icon leaves the mark's visibility as it was.

The level has a different gap. SetCharaInfo decides whether the level is shown only inside the branch where _lv differs from lv. The field starts at 0, so a first call with level 0 skips that branch, and neither the number child nor the lv layer is hidden by it. Open corrects this later, but a caller that fills the icon without reopening it keeps whatever was there before.

Hiding is where the rules collide. SetHideChara sets the notInfo bit, calls Hide and updates the button, but the level rule knows nothing about that bit. Take an icon at level 5, hidden with SetHideChara(true), that then receives level 12. Today SetHideLv(12) computes hide as false and calls Hide(false) on the number child, although the icon is meant to be hidden. With the new code the same call reaches SetChildDisp with disp true, IsHideChara() is also true, and the child gets Hide(true).

Showing the icon again needs care too. SetHideChara(false) calls Hide(false) and then only updates the button. Whether that also shows the children depends on the base class, and Open's habit of settling the children after the base open suggests that base calls can disturb them. So I make SetHideChara reapply the parts after Hide. The icon from the previous example then gets Hide(false) on its number, while an icon at level 0 gets Hide(true) on it.

The color belongs to the same family of problems. _setColor has no starting value, so it is a default Color, which is (0, 0, 0, 0). SetUseIcn reapplies that stored color, and the character box does switch icons both into and out of the in-use state. If no color was requested before, leaving that state requests clear black. Starting the field at Color.white makes the same sequence request (1, 1, 1, 1), the neutral tint. I put this on the field rather than in Init so that a color requested early, perhaps by the base initialisation, is not overwritten.

The approach is to let setters record and a few small methods apply. RefreshLv, RefreshDispType and RefreshMotivation each read the fields and settle one part, and RefreshParts runs all three. SetCharaInfo, SetDispType and SetMotivationIcon call the one they affect, while Open and SetHideChara call the whole set. Every rule then lives in one place, and the moment at which it runs no longer changes its answer.

The smaller alternative is to add a Hide call to SetMotivationIcon and move SetHideLv out of the level branch. That would cure two symptoms, but the hidden state would still have to be tested separately in each setter, and the next setter could forget it. Another option is to have the setters call Open again, but that reruns the base open, which is far more than a visibility update and probably restarts things the caller does not expect.

Only the two children take the hidden state into account, through SetChildDisp. The lv, exp and trust layers keep following their own values even while the icon is hidden, as they do now: SetDispType already sets those layers without looking at the notInfo bit. They belong to the icon itself, so its own Hide probably covers them, whereas each child has a Hide of its own that can contradict it.

The button code repeats the same set-or-clear pattern for three bits, so I fold it into SetBtnFlg and RefreshBtn. The results have to stay identical. SetBtnUse(true) still clears only btnUse, and the button still comes on only when _btnFlg is 0. SetBtnEnable(false) still calls Clear before it updates the button, and enabling still does not call Clear. In SetHideChara the button is still updated after Hide, in case the base touches input there. For example, with btnUse and scroll both set, SetBtnUse(true) leaves scroll in place, so the button stays off both before and after this work.

In Open I move the Hide(true) for a hidden icon ahead of the parts instead of after them. That is safe because the children now receive Hide(true) themselves in that case, rather than being shown first and relying on the parent's call to cover them. For a visible icon, Open asks for the same level, display type and mood as before. The display type rule is also unchanged: normal leaves both the exp and trust layers inactive, exp activates only its own, and trust only its own.

RefreshLv now runs on every SetCharaInfo, while the digits are still rewritten only on a level change. The extra work is one Hide and one SetLayerActive per call, which is small. One thing still has to be checked: a caller that hides an icon through plain Hide rather than SetHideChara leaves notInfo clear, so a later SetCharaInfo or SetMotivationIcon can ask a child to show. The level already behaves that way today whenever it changes, but the mood does not, so such callers deserve a look.

The public signatures stay as they are, so the friend list and the other screens that call SetCharaInfo and SetBtnEnable need no changes. SetHideDispType and SetHideLv are private, and their work passes to the new methods. The comments that describe Open as the place where the fields are reapplied, and the one on _lv about a first level of 0, would become false, so they have to be rewritten along with the code.

A test should check the order of calls more than single calls. It should set a mood after opening with non and expect the mark, then set non and expect it gone. It should give a first level of 0 without reopening and expect no level, change the level from 5 to 12 while hidden and expect the number to appear only after SetHideChara(false), and leave the in-use state with no prior color and expect white. Last, it should walk the combinations of the three blocking bits and confirm that taps work only when all are clear.

@@ -2,8 +2,9 @@
  * A character icon that shows a portrait, level number, element sprite, mood child and an exp or
  * trust layer, plus a button for taps. _btnFlg holds reasons to block input, and the button is
  * enabled only when it is 0. Init starts it at btnUse alone, so SetBtnUse(true) is needed before
- * taps work. Setters keep their values in fields, and Open reapplies level, display type, mood and
- * hidden state from them. SetMasterColor remembers the requested color so SetUseIcn can switch the
+ * taps work. Setters keep their values in fields, and the Refresh methods apply level, display type,
+ * mood and button state from them. Each setter refreshes the part it affects; Open and SetHideChara
+ * refresh all parts. SetMasterColor remembers the requested color so SetUseIcn can switch the
  * gray override on and off without losing it.
  */
 using UnityEngine;
@@ -50,38 +51,33 @@
 	private int				_btnFlg;
 	private bool			_use;
 	/// <summary>
-	/// Last level shown, starting at 0. A first SetCharaInfo with level 0 therefore skips the
-	/// number update, and Open later hides the level.
+	/// Last level given to SetCharaInfo, starting at 0. The digits are rewritten only when it
+	/// changes, and RefreshLv decides from it whether the level is shown.
 	/// </summary>
 	private int				_lv;
 	/// <summary>
-	/// Color last requested through SetMasterColor, kept so SetUseIcn can reapply it.
-	/// </summary>
-	private Color			_setColor;
+	/// Color last requested through SetMasterColor, kept so SetUseIcn can reapply it. It is white
+	/// until a color is requested, so leaving the in-use state early gives an untinted icon.
+	/// </summary>
+	private Color			_setColor = Color.white;
 	private CmenuUtility.eMotIcon	_motIcon;
 	/// <summary>
 	/// ボタンを使用するか設定します
 	/// </summary>
     public void SetBtnUse(bool use){
-		if(use == true){
-			_btnFlg &= ~((int)eBtnFlg.btnUse);
-		}else{
-			_btnFlg |= (int)eBtnFlg.btnUse;
-		}
-		_buttonCtrl.SetBtnEnable(_btnFlg == 0);
+		SetBtnFlg(eBtnFlg.btnUse, !use);
+		RefreshBtn();
 	}
 	/// <summary>
 	/// ボタンの入力受付フラグを設定します。
 	/// </summary>
 	public void SetBtnEnable(bool enable){
-		if(enable == true){
-			_btnFlg &= ~((int)eBtnFlg.scroll);
-		}
-		else{
-			_btnFlg |= (int)eBtnFlg.scroll;
+		SetBtnFlg(eBtnFlg.scroll, !enable);
+		// Blocking also clears the button before it is switched off.
+		if(enable == false){
 			_buttonCtrl.Clear();
 		}
-		_buttonCtrl.SetBtnEnable(_btnFlg==0);
+		RefreshBtn();
 	}
 
 	/// <summary>
@@ -90,8 +86,9 @@
 	public void SetMotivationIcon(CmenuUtility.eMotIcon icon){
 		CguiCoBtnMotivation gui = _childInfo[(int)eChild.motivation].gui as CguiCoBtnMotivation;
 		gui.SetMotivationIcn(icon);
-		// Stored so that Open hides the mood child when the icon is non.
+		// Stored so that every later refresh can tell whether the mood child is shown.
 		_motIcon = icon;
+		RefreshMotivation();
 	}
 	/// <summary>
 	/// ハイド設定
@@ -99,38 +96,32 @@
 	public void SetHideChara(bool hide){
 		// notInfo joins the blocking bits, so a hidden character also ignores taps until it is
 		// shown again.
-		if(hide == true){
-			_btnFlg |= (int)eBtnFlg.notInfo;
-
-			Hide(hide);
-			_buttonCtrl.SetBtnEnable(_btnFlg==0);
-		}else{
-			_btnFlg &= ~((int)eBtnFlg.notInfo);
-
-			Hide(hide);
-			_buttonCtrl.SetBtnEnable(_btnFlg==0);
-		}
+		SetBtnFlg(eBtnFlg.notInfo, hide);
+
+		Hide(hide);
+		// The children have their own hide state, so they are settled again after the icon's.
+		RefreshParts();
+		RefreshBtn();
 	}
 	/// <summary>
 	/// 表示タイプ設定.
 	/// </summary>
 	public void SetDispType(eDispType type){
 		_dispType = type;
-		SetHideDispType(type);
+		RefreshDispType();
 	}
     /// <summary>
     /// キャラ情報設定.
     /// </summary>
 	public void SetCharaInfo(int charaID, int lv, Sprite charaTex, Sprite subTex = null){
-		// The level number and its visibility are refreshed only when the level changes; the
-		// portrait sprite is set on every call.
+		// The digits are rewritten only when the level changes. The level's visibility and the
+		// portrait sprite are set on every call, so a first level of 0 hides the level at once.
 		if(_lv != lv){
 			_lv = lv;
 			CguiNumberBase gui = _childInfo[(int)eChild.number].gui as CguiNumberBase;
 			gui.SetValue(lv);
-
-			SetHideLv(_lv);
-		}
+		}
+		RefreshLv();
 		_ae.SetLayerSprite(ConvLayerIdx((int)eLayer.chara), charaTex);
 		// The portrait layer then gets the texture offset for this character ID at scale 1 by 1.
 		CmenuUtility.SettingTexOffsetChara(_ae.GetLayer(ConvLayerIdx((int)eLayer.chara)), charaTex, charaID, 1, 1);
@@ -172,26 +163,56 @@
 		SetMasterColor(_setColor);
 	}
 
-	private void SetHideDispType(eDispType type){
-		bool expHide = false;
-		bool trustHide = false;
-		// normal leaves both flags false, so both layers go inactive. exp activates only the exp
-		// layer, and trust activates only the trust layer.
-		switch(type){
-			case eDispType.exp: expHide = true;	break;
-			case eDispType.trust: trustHide = true; break;
-		}
-		_ae.SetLayerActive(ConvLayerIdx((int)eLayer.exp), expHide);
-		_ae.SetLayerActive(ConvLayerIdx((int)eLayer.trust), trustHide);
-	}
-	private void SetHideLv(int lv){
-		bool hide = false;
+	/// <summary>
+	/// Sets or clears one reason to block taps. RefreshBtn passes the result to the button.
+	/// </summary>
+	private void SetBtnFlg(eBtnFlg flg, bool block){
+		if(block == true){
+			_btnFlg |= (int)flg;
+		}else{
+			_btnFlg &= ~((int)flg);
+		}
+	}
+	/// <summary>
+	/// True while SetHideChara keeps the whole icon hidden.
+	/// </summary>
+	private bool IsHideChara(){
+		return (_btnFlg & (int)eBtnFlg.notInfo) != 0;
+	}
+	/// <summary>
+	/// Shows or hides one child. A hidden icon keeps its children hidden whatever they ask for.
+	/// </summary>
+	private void SetChildDisp(eChild child, bool disp){
+		_childInfo[(int)child].gui.Hide(IsHideChara() || !disp);
+	}
+	/// <summary>
+	/// Enables the button only while no reason to block it is left.
+	/// </summary>
+	private void RefreshBtn(){
+		_buttonCtrl.SetBtnEnable(_btnFlg == 0);
+	}
+	/// <summary>
+	/// Applies the visibility of every part that depends on a stored value.
+	/// </summary>
+	private void RefreshParts(){
+		RefreshLv();
+		RefreshDispType();
+		RefreshMotivation();
+	}
+	private void RefreshLv(){
 		// A level of 0 or below hides both the number child and the lv layer.
-		if(lv <= 0 ){
-			hide = true;
-		}
-		_childInfo[(int)eChild.number].gui.Hide(hide);
-		_ae.SetLayerActive(ConvLayerIdx((int)eLayer.lv), !hide);
+		bool disp = (_lv > 0);
+		SetChildDisp(eChild.number, disp);
+		_ae.SetLayerActive(ConvLayerIdx((int)eLayer.lv), disp);
+	}
+	private void RefreshDispType(){
+		// normal matches neither, so both layers go inactive.
+		_ae.SetLayerActive(ConvLayerIdx((int)eLayer.exp), _dispType == eDispType.exp);
+		_ae.SetLayerActive(ConvLayerIdx((int)eLayer.trust), _dispType == eDispType.trust);
+	}
+	private void RefreshMotivation(){
+		// The mood child is shown only when an icon other than non has been set.
+		SetChildDisp(eChild.motivation, _motIcon != CmenuUtility.eMotIcon.non);
 	}
 	/// <summary>
 	/// カラー設定.
@@ -223,16 +244,12 @@
 		// 基底クラス.
 		base.Open(0.0f);
 
-		SetHideLv(_lv);
-		SetHideDispType(_dispType);
-		// The mood child is shown only when an icon other than non has been set.
-		_childInfo[(int)eChild.motivation].gui.Hide( (_motIcon == CmenuUtility.eMotIcon.non) );
-		// A hide from SetHideChara is applied again after the base open.
-		if((_btnFlg & (int)eBtnFlg.notInfo) != 0){
+		// A hide from SetHideChara is applied again after the base open, and the parts follow it.
+		if(IsHideChara()){
 			Hide(true);
 		}
-
-		_buttonCtrl.SetBtnEnable(_btnFlg == 0);
+		RefreshParts();
+		RefreshBtn();
 	}
 
 	/// <summary>
